Victory is only ever reached through the level 10 puzzle. The score goal (level 6's "/200 SCORE") and the word-count goal (level 11's "FIND 20 WORDS") are never played to the end, so nothing checks that they win, unlock the next level or save anything. The endless challenge is only checked after a single word. Nothing checks that its saved score is the sum of the words, or that a weaker later run leaves the best score alone. These goals and scores need end-to-end coverage, so that a broken win condition or a lost high score is caught.

Today the only path to the victory menu runs through SolveLevelTen, which swipes four fixed words on the level 10 puzzle. Several goals are asserted as text on the first test's goal label, "SCORE 200 POINTS" and "FIND 20 WORDS" among them, but the levels that carry them are never played to their goal. The second test swipes one word on level 6 and then one failing four-letter word. That checks the "N/200 SCORE" label for a single word, but it never checks whether 200 points wins. Level 11, with its 8 by 6 wall, is only ever opened. So if the score or word-count condition broke, or reaching it did not unlock the next level, every test would still pass.

The endless challenge has the same gap. The pause test and the endless test each swipe one three-letter word and expect a saved score of 15. One word cannot show that the saved score is the sum of the words. It also cannot show that the profile keeps the best run. The helper UnlockEndless calls SaveData.SetHighScore, and that name suggests the profile stores a best score rather than the last one. Nothing checks this.

Playing these goals to the end needs many words in a row. Today the second test and the pause test call Path(3), read the word with Word and call Game.Swipe. That is fine once, but Path returns null when no start cell yields three adjacent letters without a Q. If that null went straight to Game.Swipe, a long run could fail for a reason unrelated to the goal. This can happen on a board that empties faster than blocks fall in. I want one helper, SwipeWords(_count), that does the read-then-swipe step _count times and returns the words it swiped. When Path gives null it waits three seconds for blocks to land and tries again. It gives up with a clear assertion message after ten such waits, so a stuck board fails loudly instead of looping forever. The word is read before the swipe, for the same reason the second test reads its blocks first: afterwards those cells hold the letters that fell in.

I also want a small Score helper that parses the points out of the score label. The label reads "points/goal SCORE", so splitting on '/' and parsing the first part gives an int. I could keep comparing whole label strings, as the second test does, but then the loop toward 200 would compare strings built from a running total. An int lets me write Assert.Equal(score, Score()) after every word and also compare against the saved m_score.

The first new test plays level 6. It swipes three words through SwipeWords, adds up WordBoard.GetWordPoints for each, and checks that Score() equals the sum. It then pauses and checks that each word appears in the pause list with its own points. This uses the same pattern the pause test matches, Word "X" followed by Points "N". For example, with words CAT, DOG and SUN at 15 points each, Score() must be 45 and the list must hold three such entries. After resuming, it swipes one word at a time while the total is under 200. Before each swipe it asserts that the board is still active and no VICTORY! is shown. After each swipe it asserts that the label rose by exactly that word's points. This catches a goal that fires early as well as one that never fires.

The loop bound needs care. The endless mode gives a three-letter word 15 points, so about 14 words should reach 200 if level 6 values words the same way. I don't rely on that: the loop allows 40 rounds and then asserts score >= 200. A scoring bug then shows up as that assertion failing, not as a misleading victory check. After the win it waits four seconds, as the puzzle test does, and expects VICTORY!, NEXT LEVEL and SaveData.HasLevel(7). After reloading with Game.Start(false) it expects m_score to equal the total and one attempt. A score level should store its points, unlike a puzzle, which stores minus the seconds.

The second new test plays level 11. It swipes 19 words and then a Path(4) swipe. Like the failing four-letter swipe in the second test, that one relies on DROP and MINT being the only four-letter entries, so it should show m_cross_sprite. After four seconds the board must still be active with no VICTORY!, which shows that neither the 19 words nor the failed one reached the goal of 20. One more word then must win: the board goes inactive, VICTORY! shows and level 12 is unlocked. After a reload, level 11 must show one attempt. Splitting the run at 19 is deliberate. Swiping 20 words and checking for victory would pass even if the goal were 15, or if failed swipes counted.

The third new test covers the endless score. It unlocks endless the same way the existing tests do and swipes three words. It pauses, quits, waits three seconds and reloads, then expects m_score to equal the sum of the three words' points. It then plays a second run with one word, which must score less than the first run. It quits again and expects the saved score to still be the first run's sum. Finally it expects the title's play screen to show "HIGH SCORE: " with that sum. With three 15-point words that is 45, and the single-word run gives 15. Under the present tests, 15 is the only endless score ever saved or shown, so a profile that kept the last run would still pass.

Other ways exist, but fit less well. Extending SolveLevelTen or the puzzle test would not help: the puzzle's victory is already covered, and the missing goals are different conditions. Changing SolveLevelTen itself is also ruled out, because another test file calls it and expects its exact swipes. Level 5's "SCORE 200 POINTS" looks tempting, but the first test shows that level holds only 32 blocks. At 15 points a word, 200 points would need more letters than that, so level 6 is the right score level. I leave the level 1 candy goal alone, because nothing in these lines shows how candy is collected.

Edge cases deserve thought. On level 6 blocks fall on a timer, so a swipe may land while blocks arrive. SwipeWords reads the word immediately before swiping, which is the same timing the existing tests accept. The pause check uses Assert.Matches per word, so a word that appears twice is still found. In the endless test the second run could by chance score as much as the first only if one word were worth as much as three. Assert.True(second < best) states that assumption, so if it breaks, the failure says so directly.

Callers elsewhere use GameTests.BoardText, Label, Word, Columns and SolveLevelTen, and all of them stay as they are. SwipeWords and Score are new internal helpers, so nothing that exists today changes behaviour. Path still returns null in the same case. Only its comment gains a note that SwipeWords waits when that happens.

The file's header comment lists the helpers, so it needs a sentence for SwipeWords and Score. The class summary says "victory and defeat, the endless challenge". It should name the three kinds of victory now played and the endless high score.

What these tests pin down is that the win arrives exactly at the goal and not before. A win must unlock the next level, and a score level must save its points. The endless profile must keep the best run. A failed swipe must not count as a found word.

@@ -5,7 +5,8 @@
  * blocks. The helpers read the board through WordBoard.GetBlock with cells written "row,col",
  * where row GetBoardHeight()-1 is the bottom. Path builds cell lists to swipe, Word and Block read
  * their letters, and Columns snapshots the board so that a test can compare it before and after a
- * swipe or a wait.
+ * swipe or a wait. SwipeWords swipes a number of three-letter words wherever the board has them,
+ * and Score reads the points from the score label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The game scene, played from the title through the menus: level start, words, falling
-/// blocks, pause, victory and defeat, the endless challenge.
+/// blocks, pause, victory by a puzzle, a score or a word count, defeat, the endless challenge
+/// and its high score.
 /// </summary>
 public class GameTests
 {
@@ -113,6 +115,49 @@
 	}
 
 	[Fact]
+	public void ReachingTheScoreGoalWinsSavesTheScoreAndUnlocksTheNextLevel()
+	{
+		Game.Start();
+		Game.Unlock(6);
+		Game.Start(false);
+		Game.PlayLevel(6);
+		// The first three words must add up in the label and each be listed on the pause menu
+		// with its own points.
+		List<string> words = SwipeWords(3);
+		int score = words.Sum(_word => WordBoard.GetWordPoints(_word));
+		Assert.Equal(score, Score());
+		Game.Press("NGUI_Game_Pause_Button");
+		foreach (string word in words)
+			Assert.Matches("Word \"" + word + "\"\\s+Points \"" + WordBoard.GetWordPoints(word) + "\"", Game.Screen);
+		Game.Press("NGUI_Game_Resume_Button");
+		Assert.True(Game.Board.IsActive());
+
+		// Swipes one word at a time until the label reaches the goal of 200. Before each word the
+		// level must still run without a victory, and after it the label must have risen by
+		// exactly that word's points. A three-letter word is worth 15 points in the endless
+		// mode, so about 14 words should be needed; the loop allows 40.
+		for (int i = 0; i < 40 && score < 200; i++)
+		{
+			Assert.True(Game.Board.IsActive());
+			Assert.DoesNotContain("VICTORY!", Game.Screen);
+			string word = SwipeWords(1)[0];
+			score += WordBoard.GetWordPoints(word);
+			Assert.Equal(score, Score());
+		}
+		Assert.True(score >= 200);
+
+		Game.Wait(4);
+		Assert.False(Game.Board.IsActive());
+		Assert.Contains("m_menu_label \"VICTORY!\"", Game.Screen);
+		Assert.Contains("\"NEXT LEVEL\"", Game.Screen);
+		Assert.True(SaveData.HasLevel(7));
+		// A score level stores its points, not a time, so the saved score is the one shown.
+		Game.Start(false);
+		Assert.Equal(score, SaveData.GetLevel(6).m_score);
+		Assert.Equal(1, SaveData.GetLevel(6).m_attempts);
+	}
+
+	[Fact]
 	public void BlocksFallEverySpeedSecondsFasterTowardTheEndSpeedAndAFullColumnLoses()
 	{
 		Game.Start();
@@ -206,6 +251,33 @@
 	}
 
 	[Fact]
+	public void FindingTwentyWordsWinsTheWallAndFailedWordsDoNotCount()
+	{
+		Game.Start();
+		Game.Unlock(11);
+		Game.Start(false);
+		Game.PlayLevel(11);
+		// Nineteen good words, then a four-letter swipe that fails as in the second test. Neither
+		// may reach the goal of 20 words, so the level must still run.
+		SwipeWords(19);
+		Game.Swipe(Path(4));
+		Assert.Contains("m_cross_sprite", Game.Screen);
+		Game.Wait(4);
+		Assert.True(Game.Board.IsActive());
+		Assert.DoesNotContain("VICTORY!", Game.Screen);
+
+		// The twentieth good word reaches the goal.
+		SwipeWords(1);
+		Game.Wait(4);
+		Assert.False(Game.Board.IsActive());
+		Assert.Contains("m_menu_label \"VICTORY!\"", Game.Screen);
+		Assert.Contains("\"NEXT LEVEL\"", Game.Screen);
+		Assert.True(SaveData.HasLevel(12));
+		Game.Start(false);
+		Assert.Equal(1, SaveData.GetLevel(11).m_attempts);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeLosesAndTryAgainReloadsTheLevel()
 	{
 		Game.Start();
@@ -260,6 +332,34 @@
 		Assert.Contains("m_endless_play_button [enabled]", Game.Screen);
 	}
 
+	[Fact]
+	public void EndlessSavesTheSumOfItsWordsAndKeepsTheHighestScore()
+	{
+		Game.Start();
+		UnlockEndless();
+		Game.Start(false);
+		Game.PlayLevel(-1);
+		// Three words, then quit: the saved score must be the sum of their points.
+		int best = SwipeWords(3).Sum(_word => WordBoard.GetWordPoints(_word));
+		Game.Press("NGUI_Game_Pause_Button");
+		Game.Press("NGUI_Game_Quit_Button");
+		Game.Wait(3);
+		Game.Start(false);
+		Assert.Equal(best, SaveData.GetLevel(-1).m_score);
+
+		// A second run with a single word scores less, and must not replace the best score.
+		Game.PlayLevel(-1);
+		int second = WordBoard.GetWordPoints(SwipeWords(1)[0]);
+		Assert.True(second < best);
+		Game.Press("NGUI_Game_Pause_Button");
+		Game.Press("NGUI_Game_Quit_Button");
+		Game.Wait(3);
+		Game.Start(false);
+		Assert.Equal(best, SaveData.GetLevel(-1).m_score);
+		Game.Press("NGUI_Title_Play_Button");
+		Assert.Contains("\"HIGH SCORE: " + best + "\"", Game.Screen);
+	}
+
 	/// <summary>From the title, presses a level's play button and waits for the level to load.</summary>
 	internal static void Open(int _level)
 	{
@@ -278,6 +378,29 @@
 		Game.Swipe("7,1", "7,2", "7,3", "7,4");          // MINT
 	}
 
+	/// <summary>Swipes _count three-letter words, each where the board has one, and returns them.</summary>
+	internal static List<string> SwipeWords(int _count)
+	{
+		List<string> words = new List<string>();
+		for (int waits = 0; words.Count < _count; )
+		{
+			string[] cells = Path(3);
+			if (cells == null)
+			{
+				// No three adjacent letters are left, so the board is given up to 10 times 3
+				// seconds for blocks to fall in.
+				Assert.True(++waits <= 10, "No three-letter word appeared on the board.");
+				Game.Wait(3);
+				continue;
+			}
+			// The word is read before the swipe, because afterwards those cells hold the letters
+			// that fell in.
+			words.Add(Word(cells));
+			Game.Swipe(cells);
+		}
+		return words;
+	}
+
 	/// <summary>Clears the 50 levels, as playing them would.</summary>
 	static void UnlockEndless()
 	{
@@ -300,6 +423,12 @@
 		// Game.Find gives null when no object has that name, so a missing label throws here rather
 		// than returning null.
 		return Game.Find<UILabel>(_name).text;
+	}
+
+	/// <summary>The points in the score label, which reads "points/goal SCORE".</summary>
+	internal static int Score()
+	{
+		return int.Parse(Label("NGUI_GameScreen_Score").Split('/')[0]);
 	}
 
 	internal static Letter Block(string _cell)
@@ -335,7 +464,8 @@
 	{
 		List<string> path = new List<string>();
 		// Tries start cells from the bottom row upward, left to right, and returns the first path
-		// that reaches _n cells. It returns null when no start cell works.
+		// that reaches _n cells. It returns null when no start cell works, in which case
+		// SwipeWords waits for blocks to fall in.
 		for (int row = Game.Board.GetBoardHeight() - 1; row >= 0; row--)
 			for (int col = 0; col < Game.Board.GetBoardWidth(); col++)
 				if (Extend(path, row, col, _n))
